When an owner opens a document that has to be rendered again, a failure at the report server is handled badly. Its answer is ignored, so a refused request still keeps the owner waiting for the full poll of about thirty seconds, and then the request dies with a null reference error. An empty rendering is even stored as if it were a good copy. We want a failed, timed-out or empty rendering to end in the existing "nothing to open" answer, an empty string, without touching the stored copy, and with the cause logged. Successful openings should behave as they do now.

The regeneration branch has three steps: post a generation request to the report server, poll for a row carrying the fresh identifier, then copy the rendered file to the cached name. Each step assumes that the previous one worked. The comment above the post says as much: the response is not inspected, and the appearance of the row is the only sign of success.

That assumption breaks visibly in the poll. The loop stops when `gendocument` is set or when `counter` reaches 60, and nothing after it asks which of the two happened. The next statement reads `gendocument.FileName`, so running out of attempts always turns into a `NullReferenceException`. That exception says nothing about the report server, the document or the reservation, so whoever reads the log has to work backwards to the real cause.

Take a concrete case: the report server answers the post with status 500 and never writes a row. Under the present lines the status is dropped, the loop runs 60 queries with a 500 ms pause after each, and after roughly thirty seconds the null dereference throws. Under the new lines the status is read as soon as it arrives, an error naming the 500 and the identifier is logged, and `Handle` returns an empty string without a single query to the table.

The second weak spot is quieter. Whatever `DownloadFile` returns goes straight into a `MemoryStream` and is uploaded. If it returns zero bytes, the present code uploads a zero-byte file under the cached name. The staleness check only looks at whether the file exists and when it was last modified, so that empty file passes as a current copy on the next open, and keeps passing until the reservation changes again. One bad rendering therefore becomes a lasting one. With the new lines, the length of 0 is caught before the upload, so the next open finds the same missing or outdated copy and tries again.

For the outcome I reuse what the handler already has. It returns an empty string when no reservation is found, and the comment there says this tells the caller there is nothing to open. A rendering that does not arrive is the same situation from the owner's side. The handler is registered as `IHandleAsync<OpenDocumentForOwnerRequest, string>`, so the string result is the contract, and this needs neither a new result type nor a new exception that callers would have to learn.

The obvious alternative is to fall back on the older stored copy when there is one. I decide against it. The branch is entered precisely because the copy is missing or older than the reservation's last change, and an owner who opens an outdated document has no way to tell that it is outdated. Showing nothing for a moment is the safer failure, and the older file stays where it is for the next attempt to replace.

Another option is to throw a descriptive exception instead of returning. That would help the log, but the owner would still get an error where the handler has a defined answer. Logging the cause and returning the empty string serves both sides. The price is that a caller cannot tell a failed rendering from a reservation that was not found. I accept that, because the log entry makes the distinction for the people who need it.

The post itself can also fail without any response. `PostAsync` throws `HttpRequestException` when the server cannot be reached and `TaskCanceledException` when the client's own timeout expires. No cancellation token is passed here, so the second can only mean a timeout. I treat both as a refused request and log them with the exception. Anything else, such as a malformed address in the configuration, is a set-up mistake rather than a failed rendering, and it should keep surfacing as an exception.

I move the sending and the waiting into two private methods, one answering yes or no and one answering with a row or null. That keeps `Handle` readable as a sequence of steps that can each end the request. The message is still built and serialised where it is now, inside the scope that writes enums as integers, so the body the report server receives is the same. The address and the content type stay as they are too.

The poll keeps its limits, now as two named constants with the values 60 and 500. It also keeps the pause after every query, including the one that finds the row. Dropping that last pause is tempting, since it makes a ready document wait half a second for nothing. However, the row is probably written close to the moment the file becomes readable, and the pause may be hiding a small gap between the two. I have no grounds here to rely on the opposite, so a row found on the third query still costs three pauses, 1500 ms, exactly as today.

A rendering can also finish late. Suppose the row appears after the sixtieth query. The owner has by then received the empty string, and the next open uses a new GUID, so the late row is never matched. That was already the case, but it matters more once giving up is a normal outcome, so I say it in the comment where the identifier is created. The late file is left alone, and whether something clears out unused renderings still has to be checked elsewhere.

One behaviour change deserves a check on the server side. Today an error status followed by a row would still lead to an opened document, because only the row counts. From now on an error status ends the request. I expect the report server answers with a success status whenever it accepts a request, since anything else would be odd, but that has to be confirmed before release. I use `IsSuccessStatusCode` rather than a comparison with 200, so an accepted-for-later answer such as 202 also passes.

Failures of the blob storage stay as they are: if `DownloadFile` or `UploadFileAsync` throws, the exception leaves the handler. Those are not answers from the report server, and swallowing them would hide a different kind of trouble. I only add the check on what a download that returns normally hands back, covering null as well as an empty array, because `new MemoryStream` would throw on null.

Tests should pin the outcomes with a stubbed message handler behind the HTTP client and fake gateways. A 500 answer gives an empty string, no query for a generated document and no upload. A thrown `HttpRequestException` gives the same. An accepted request with no row gives an empty string after 60 queries and no upload. A zero-byte file gives an empty string and no upload. Finally, an accepted request with a row and real bytes must upload exactly those bytes under the cached name and return the public link, which guards the path that should not change.

@@ -4,7 +4,8 @@
  * owner by OpenId, checks that the reservation belongs to that owner, and picks a layout from the
  * reservation status. If the cache is stale, it posts a generation request to the report server.
  * It then polls the GeneratedDocument table for a matching row and copies that file to the cached
- * blob name.
+ * blob name. When the report server refuses the request, no row turns up in time, or the rendered
+ * file is empty, the cached blob is left alone and the caller gets an empty string.
  */
 using System;
 using System.Data.Entity;
@@ -42,6 +43,17 @@
 
         private readonly IHaveConnectionString _connectionString;
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// How often the GeneratedDocument table is queried before a rendering is given up.
+        /// </summary>
+        private const int MaxPollCount = 60;
+
+        /// <summary>
+        /// Pause after each of those queries, in milliseconds.
+        /// </summary>
+        private const int PollPauseMilliseconds = 500;
+
         public OpenDocumentForOwnerRequestHandler(
             IUnitOfWork unitOfWork,
             IStorageBlobGatewayProvider storageBlobGatewayProvider,
@@ -64,6 +76,11 @@
             _storageBlobGatewayDocuments = storageBlobGatewayProvider.GetBlobGateway(StorageBlobGatewayType.Documents);
             _settingsController = settingsController;
         }
+
+        /// <summary>
+        /// Returns the public link, or an empty string when there is no such reservation for this
+        /// owner or when a needed rendering fails. The cause of a failed rendering is logged.
+        /// </summary>
         public async Task<string> Handle(OpenDocumentForOwnerRequest message)
         {
             _log.Info("GetBijlageRequestHandler", message);
@@ -73,7 +90,8 @@
             // of that reservation. Only its ID, last-modified time and status are loaded.
             var reservation =
                 await _UnitOfWork.Reservering.FindWhere(r => (r.KlantID == ownerId || (r.FactuurKlantID != null && r.FactuurKlantID.Value == ownerId)) && r.ID == message.DocumentId).Select(r => new { r.ID, r.DatumtijdLaatstGewijzigd, r.Status }).FirstOrDefaultAsync();
-            // An empty string tells the caller there is nothing to open.
+            // An empty string tells the caller there is nothing to open. A failed rendering further
+            // down gives the same answer.
             if (reservation == null)
                 return "";
 
@@ -110,7 +128,8 @@
             // older than the reservation and forces regeneration.
             if (!_storageBlobGateway.FileExists(identifierloc, identifiercact) || (_storageBlobGateway.FileLastModified(identifierloc, identifiercact) ?? DateTimeOffset.MinValue).UtcDateTime < reservation.DatumtijdLaatstGewijzigd)
             {
-                // A fresh GUID name lets the poll below match exactly this request's output row.
+                // A fresh GUID name lets the poll below match exactly this request's output row. A
+                // rendering that finishes after this request gave up is never picked up later.
                 var documentidentifier = $"{Guid.NewGuid()}.pdf";
                 // The lock uses a static object, so handler instances cannot interleave the
                 // remove-then-add sequence. Removing first keeps each header to a single value.
@@ -131,9 +150,9 @@
                 using (ServiceStack.Text.JsConfig.With(new ServiceStack.Text.Config { TreatEnumAsInteger = true }))
                 {
 
-                    // The response is not inspected; success is detected only by the row appearing
-                    // in the poll.
-                    await _httpclient.PostAsync(_configuration["WebReportsUrl"] + "requestdocument/",
+                    // A refused request is not expected to produce a row, so polling for one would
+                    // only keep the owner waiting.
+                    if (!await RequestGenerationAsync(documentidentifier,
                         new StringContent(
                             new DocumentGenerateQueueMessage
                             {
@@ -145,23 +164,25 @@
                                 ReservationStatus = (ReserveringStatus)reservation.Status
                             }.ToJson(),
                             Encoding.UTF8,
-                            "application/json"));
-                }
-
-                GeneratedDocument gendocument;
-                var counter = 0;
-                // The loop runs at most 60 queries with a 500 ms wait after each, about 30 seconds
-                // in total.
-                do
-                {
-                    gendocument = await _UnitOfWork.GeneratedDocument.FindWhere(d => d.DocumentIdentifier == documentidentifier).FirstOrDefaultAsync();
-                    await Task.Delay(500);
-                    counter++;
-                }
-                while (gendocument == null && counter < 60);
-
-                // The whole rendered file is read into memory and uploaded under the cached name.
-                using (var ms = new MemoryStream(_storageBlobGatewayDocuments.DownloadFile(gendocument.FileName)))
+                            "application/json")))
+                        return "";
+                }
+
+                var gendocument = await WaitForGeneratedDocumentAsync(documentidentifier);
+                if (gendocument == null)
+                    return "";
+
+                // An empty file under the cached name would count as a current copy until the
+                // reservation changes again, so it is never uploaded.
+                var rendered = _storageBlobGatewayDocuments.DownloadFile(gendocument.FileName);
+                if (rendered == null || rendered.Length == 0)
+                {
+                    _log.Error($"Generated document {documentidentifier} has no content.");
+                    return "";
+                }
+
+                // The whole rendered file is held in memory and uploaded under the cached name.
+                using (var ms = new MemoryStream(rendered))
                     await _storageBlobGateway.UploadFileAsync(identifierloc, "application/pdf", ms, identifiercact);
             }
 
@@ -173,5 +194,50 @@
         /// Static, so the one lock is shared by every handler instance.
         /// </summary>
         private static object _Lock = new object();
+
+        /// <summary>
+        /// Posts one generation request to the report server. Returns false when the server cannot
+        /// be reached, does not answer in time, or answers with an error status.
+        /// </summary>
+        private async Task<bool> RequestGenerationAsync(string documentidentifier, HttpContent content)
+        {
+            try
+            {
+                using (content)
+                using (var response = await _httpclient.PostAsync(_configuration["WebReportsUrl"] + "requestdocument/", content))
+                {
+                    if (response.IsSuccessStatusCode)
+                        return true;
+
+                    _log.Error($"Report server answered {(int)response.StatusCode} to the request for document {documentidentifier}.");
+                    return false;
+                }
+            }
+            // No cancellation token is passed, so a cancelled task means the client timed out.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                _log.Error($"Report server gave no answer to the request for document {documentidentifier}.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls for the output row of one request, for about 30 seconds at most. Returns null when
+        /// no row has appeared by then.
+        /// </summary>
+        private async Task<GeneratedDocument> WaitForGeneratedDocumentAsync(string documentidentifier)
+        {
+            for (var counter = 0; counter < MaxPollCount; counter++)
+            {
+                var gendocument = await _UnitOfWork.GeneratedDocument.FindWhere(d => d.DocumentIdentifier == documentidentifier).FirstOrDefaultAsync();
+                // The pause follows every query, also the one that finds the row.
+                await Task.Delay(PollPauseMilliseconds);
+                if (gendocument != null)
+                    return gendocument;
+            }
+
+            _log.Error($"Document {documentidentifier} was not generated within {MaxPollCount} polls.");
+            return null;
+        }
     }
 }
